The contact, immunity and status tests each bundle several rules into one fact, so the first failed assertion hides every rule after it, and the test name does not say which rule broke. Later checks also lean on what earlier ones left behind. One rule is claimed but never exercised: a hit is meant to need both sides' consent, yet only the fighter ever refuses. Give each of these rules its own test with its own starting state, cover a shot that refuses its hit, and keep every existing rule checked as strictly. Test names may change.

The fact AHitNeedsBothSidesToAllowItAndAFoe promises three things: the target's consent, the shot's consent, and that the other side is a foe. What it exercises is the first and the third. The target refuses and then allows, and at the end a teammate's mine is checked. The shot's side never says no, because AllowHit in ShotScript returns a constant true. That half of the name is a claim with nothing behind it.

Two inputs make the gap concrete. Suppose the world ignores the shot's answer and asks only the fighter. Under the present lines the refused mine still leaves the victim on 350 and the allowed one leaves 150, so the fact passes. With a mine that refuses and a target that allows, the same faulty world takes the victim to 150 and the target hears "hit foe", where the right outcome is 350 and "touch".

The other problem is order. xUnit stops a fact at its first failed assertion, so a fact that walks through five rules reports one and keeps silent about the rest. The status fact is the worst case: Stack, Longest, Replace, the input change with its expiry, and the zero-tick add all share one fighter, one definition and one list of calls.

Say Longest wrongly shortens a status. The present fact adds three ticks, then one tick under Longest, and stops at the check that TicksLeft is 3, because it reads 1. Nobody learns whether Replace, input or the zero-tick rule still hold. With separate facts only the Longest one fails, and the other four report on their own.

I considered leaving the long facts alone and only adding the refusing shot. That closes the consent gap but puts yet another step on a sequence that is already hard to read when it breaks. Since the contact fact has to change anyway, splitting by rule is the better use of the work, and the same argument covers immunity and statuses.

For the shot's refusal I give ShotScript a public Allow flag that starts as true and is what AllowHit returns. The file already has this pattern for a behaviour a test can steer: the target in the contact fact is switched through its own Allow. With the default at true, every shot that does not set the flag answers exactly as it does now, so no other use of ShotScript needs touching.

ShotScript also keeps a Hits counter next to Lingers, and it is the natural second witness. Health alone says what the target lost; Hits says what the shot believes it did. I read it in the new contact and immunity facts, so a hit that lands for no damage no longer looks the same as no hit at all.

The target's refuse-then-allow sequence stays in one fact. Both halves state the same rule, and the second half proves that the first mine failed because of the refusal and not because it was badly placed. The unused mate goes from that setup, and the name narrows to what is checked. The teammate's mine gets a world of its own, where I also pin the word "touch", which the present comment states but no assertion confirms.

The shooter's own shot currently hides at the end of the friendly-fire fact. It deserves its own name, and it should still run with friendly fire on: a teammate in that fact drops from 350 to 250, so if the owner were treated as just another teammate he would lose 100 too. I keep 50 percent in the new setup for that reason. The present comment says the shot never meets the shooter, so I expect him to hear nothing at all, not even a touch. That probably matches how the world skips an owner, but, like the teammate's touch, it is an expectation that rests on a comment alone and should be confirmed on the first run.

Immunity has a subtler weakness than order. The first aura lingers, so it probably still lies on the target when ImmunityTime is set to 2 on the definition that both auras share. The drop from 340 to 310 therefore does not say which of the two mines took the 30. A single mine in a fresh world removes the doubt.

In numbers, the first half keeps its result: 350 to 340 over five steps, now with Hits at 1. The second half starts from 350 instead of 340, so the same three hits of 10 leave 320 instead of 310, with Hits at 3. The expected figure changes only because the earlier 10 damage is no longer in the picture; the number of hits demanded is the same.

For statuses, the order of calls needs care. The present list of apply, expire, apply is gathered across all three stacking rules, and it holds only if the second add under Stack and the shorter add under Longest call nothing. Each of those facts can therefore assert a single "apply", and the Replace fact keeps the full three-call list. That makes explicit what the combined list only implies.

The input fact now adds its own status of two ticks instead of inheriting the one Replace created. The arithmetic stays: 500 to 490 over two mirrored steps, the status gone, then 495 after the third. The zero-tick fact keeps the null check and also asks that the fighter has no such status and that the behaviour was never called, which is what "not added at all" means.

The five status facts differ mainly in the stacking rule, so I put a small Confused helper beside them that takes the behaviour and the rule. I leave the world and the fighter spelled out in every fact, since hiding them would make the positions harder to follow. The cost is some repeated setup, which I accept so that no fact depends on another's leftovers. The renamed facts matter only to someone who filters test runs by name.

@@ -80,10 +80,14 @@
             /// </summary>
             public bool Lingers;
             public int Hits;
+            /// <summary>
+            /// AllowHit returns this flag, so a test can make this shot refuse its hits.
+            /// </summary>
+            public bool Allow = true;
             public void OnSpawn(Actor a, object args) { }
             public void OnPreTick(Actor a) { }
             public void OnTick(Actor a) { }
-            public bool AllowHit(Actor a, Entity other, Contact c) => true;
+            public bool AllowHit(Actor a, Entity other, Contact c) => Allow;
             public void OnTouch(Actor a, Entity other, Contact c) { }
             public void OnOverlap(Actor a, Entity other, Contact c) { }
             /// <summary>
@@ -245,17 +249,15 @@
         // ---- contacts and AllowHit ----
 
         [Fact]
-        public void AHitNeedsBothSidesToAllowItAndAFoe()
+        public void AHitLandsOnlyOnceTheTargetAllowsIt()
         {
             // The victim's behaviour first refuses hits, so the mine only touches and Blue keeps
             // 350 health. Once hits are allowed, the 200-damage mine hits, leaving 150; the victim
             // hears it as a foe hit and records player 1 as the last hitter.
-            var content = new Content();
             var target = new Gunner();
-            var world = NewWorld(content);
+            var world = NewWorld(new Content());
             var shooter = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(100, 100));
             var victim = world.AddFighter(Class(target), Team.Blue, 2, "B", new Vector2(400, 100));
-            var mate = world.AddFighter(Class(new Gunner()), Team.Red, 3, "C", new Vector2(100, 400));
 
             target.Allow = false;
             // A mine placed on the target overlaps it on the very next step, without any flight.
@@ -273,11 +275,39 @@
             Assert.Equal(150f, victim.Health);
             Assert.Equal(new[] { "hit foe" }, target.Heard);
             Assert.Equal(1, victim.LastHitByPlayer);
-
-            // A teammate's shot with friendly fire off only touches.
-            world.Spawn(MineDef(new ShotScript()), shooter, mate.Position, 0f, null);
+        }
+
+        [Fact]
+        public void AShotThatRefusesItsHitOnlyTouches()
+        {
+            // The target allows hits here and the mine does not, so the foe it lies on keeps all
+            // 350 health and hears only a touch.
+            var target = new Gunner();
+            var world = NewWorld(new Content());
+            var shooter = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(100, 100));
+            var victim = world.AddFighter(Class(target), Team.Blue, 2, "B", new Vector2(400, 100));
+            var script = new ShotScript { Allow = false };
+            world.Spawn(MineDef(script), shooter, victim.Position, 0f, null);
+            Step(world);
+            Assert.Equal(350f, victim.Health);
+            Assert.Equal(0, script.Hits);
+            Assert.Equal(new[] { "touch" }, target.Heard);
+        }
+
+        [Fact]
+        public void ATeammatesShotOnlyTouchesWithFriendlyFireOff()
+        {
+            // Both sides allow the hit, but the target is no foe.
+            var target = new Gunner();
+            var world = NewWorld(new Content());
+            var shooter = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(100, 100));
+            var mate = world.AddFighter(Class(target), Team.Red, 2, "B", new Vector2(400, 100));
+            var script = new ShotScript();
+            world.Spawn(MineDef(script), shooter, mate.Position, 0f, null);
             Step(world);
             Assert.Equal(350f, mate.Health);
+            Assert.Equal(0, script.Hits);
+            Assert.Equal(new[] { "touch" }, target.Heard);
         }
 
         /// <summary>
@@ -296,20 +326,29 @@
             Step(world);
             Assert.Equal(250f, mate.Health);
             Assert.Equal(0f, shooter.Energy);
-            // The shooter's own shot never meets the shooter.
-            world.Spawn(shot, shooter, shooter.Position, 0f, null);
+        }
+
+        [Fact]
+        public void AShotNeverMeetsItsOwnShooter()
+        {
+            // Friendly fire is on, so a shooter treated as his own teammate would lose 100 here.
+            var self = new Gunner();
+            var world = NewWorld(new Content(), friendlyFire: 50);
+            var shooter = world.AddFighter(Class(self), Team.Red, 1, "A", new Vector2(100, 100));
+            var script = new ShotScript();
+            world.Spawn(MineDef(script), shooter, shooter.Position, 0f, null);
             Step(world);
             Assert.Equal(350f, shooter.Health);
+            Assert.Equal(0, script.Hits);
+            Assert.Empty(self.Heard);
         }
 
         // ---- immunity ----
 
         [Fact]
-        public void ALingeringActorHitsATargetOnceOrAgainAfterItsImmunityTime()
-        {
-            // A lingering 10-damage mine hits the target once over five steps, leaving 340. After
-            // the definition's ImmunityTime is set to 2, five more steps take 30 more, three hits
-            // of 10, for 310.
+        public void ALingeringActorHitsATargetOnceWithoutAnImmunityTime()
+        {
+            // A lingering 10-damage mine hits the target once over five steps, leaving 340.
             var world = NewWorld(new Content());
             var owner = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(100, 100));
             var target = world.AddFighter(Class(new Gunner()), Team.Blue, 2, "B", new Vector2(400, 400));
@@ -318,51 +357,107 @@
             world.Spawn(aura, owner, target.Position, 0f, null);
             for (int i = 0; i < 5; i++) Step(world);
             Assert.Equal(340f, target.Health);
-
+            Assert.Equal(1, script.Hits);
+        }
+
+        [Fact]
+        public void ALingeringActorHitsAgainAfterItsImmunityTime()
+        {
+            // With an ImmunityTime of 2 a lone mine lands three hits of 10 over five steps,
+            // leaving 320.
+            var world = NewWorld(new Content());
+            var owner = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(100, 100));
+            var target = world.AddFighter(Class(new Gunner()), Team.Blue, 2, "B", new Vector2(400, 400));
+            var script = new ShotScript { Lingers = true };
+            var aura = MineDef(script, 10f);
             aura.ImmunityTime = 2;
             world.Spawn(aura, owner, target.Position, 0f, null);
             for (int i = 0; i < 5; i++) Step(world);
-            Assert.Equal(310f, target.Health);
+            Assert.Equal(320f, target.Health);
+            Assert.Equal(3, script.Hits);
         }
 
         // ---- statuses ----
 
-        [Fact]
-        public void StatusesStackByTheirRuleAndChangeInputUntilTheyExpire()
+        /// <summary>A status called "confused" that stacks by the given rule.</summary>
+        private static StatusDef Confused(IStatusBehaviour b, StatusStacking stacking) =>
+            new StatusDef { Id = "confused", Stacking = stacking, Behaviour = b };
+
+        [Fact]
+        public void AStackedStatusKeepsItsInstanceAndSumsItsValues()
         {
             var world = NewWorld(new Content());
             var f = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(500, 500));
             var script = new StatusScript();
-            var def = new StatusDef { Id = "confused", Stacking = StatusStacking.Stack, Behaviour = script };
+            var def = Confused(script, StatusStacking.Stack);
 
             // Under Stack a second add returns the same instance and sums the values, 1 + 2 = 3.
             var s = f.AddStatus(def, null, 3, 1f);
             Assert.Same(s, f.AddStatus(def, null, 3, 2f));
             Assert.Equal(3f, s.Value);
-            def.Stacking = StatusStacking.Longest;
+            Assert.Equal(new[] { "apply" }, script.Calls);
+        }
+
+        [Fact]
+        public void AShorterStatusLeavesTheLongestInPlace()
+        {
+            var world = NewWorld(new Content());
+            var f = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(500, 500));
+            var script = new StatusScript();
+            var def = Confused(script, StatusStacking.Longest);
+
+            var s = f.AddStatus(def, null, 3, 1f);
             f.AddStatus(def, null, 1, 5f);
             // Under Longest a shorter duration of 1 leaves the existing 3 ticks in place.
             Assert.Equal(3, s.TicksLeft);
-            def.Stacking = StatusStacking.Replace;
+            Assert.Equal(new[] { "apply" }, script.Calls);
+        }
+
+        [Fact]
+        public void AReplacedStatusExpiresBeforeTheNewOneApplies()
+        {
+            var world = NewWorld(new Content());
+            var f = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(500, 500));
+            var script = new StatusScript();
+            var def = Confused(script, StatusStacking.Replace);
+
+            var s = f.AddStatus(def, null, 3, 1f);
             // Under Replace the old instance expires and a new one is applied, which gives the
             // apply, expire, apply order below.
             var fresh = f.AddStatus(def, null, 2, 0f);
             Assert.NotSame(s, fresh);
             Assert.True(s.Expired);
             Assert.Equal(new[] { "apply", "expire", "apply" }, script.Calls);
+        }
+
+        [Fact]
+        public void AStatusChangesInputUntilItExpires()
+        {
+            var world = NewWorld(new Content());
+            var f = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(500, 500));
+            f.AddStatus(Confused(new StatusScript(), StatusStacking.Replace), null, 2, 0f);
 
             // The status turns a move right into a move left while it lasts.
             f.RawInput = new InputFrame { MoveX = 1f, Aim = f.Position };
-            // The replacing status lasts 2 ticks. Two steps at run speed 5 move left from 500 to
-            // 490, after which the status has expired and the third step moves right to 495.
+            // The status lasts 2 ticks. Two steps at run speed 5 move left from 500 to 490, after
+            // which the status has expired and the third step moves right to 495.
             Step(world);
             Step(world);
             Assert.Equal(490f, f.Position.x);
             Assert.False(f.HasStatus("confused"));
             Step(world);
             Assert.Equal(495f, f.Position.x);
-            // A status of zero ticks is not added at all.
-            Assert.Null(f.AddStatus(def, null, 0));
+        }
+
+        [Fact]
+        public void AStatusOfZeroTicksIsNotAddedAtAll()
+        {
+            var world = NewWorld(new Content());
+            var f = world.AddFighter(Class(new Gunner()), Team.Red, 1, "A", new Vector2(500, 500));
+            var script = new StatusScript();
+            Assert.Null(f.AddStatus(Confused(script, StatusStacking.Replace), null, 0));
+            Assert.False(f.HasStatus("confused"));
+            Assert.Empty(script.Calls);
         }
 
         // ---- forces ----
